When the content edit page reloads its data, either because the page is shown again or because the disc type changes, it always jumps back to the first movie playlist. Anyone working in a later movie playlist, or in a photo playlist, loses their place and the contents they had highlighted.

In both cases the page should come back to the same playlist with the same contents highlighted, as far as they still exist. If that playlist is gone, or none was selected, it should open on the first movie playlist as it does today. A plain RebindContentData() call must keep starting there.

RebindContentData is where the page takes fresh data. It asks the editor for the tray, movie and photo collections, hands the movie and photo ones to VideolstGroup and PicturelstGroup, and then sets VideolstGroup.SelectedIndex to 0 unconditionally. The name box is filled from CurrentPlaylistData() straight after that. Nothing in the method looks at what was selected before it started, so the jump to the first movie playlist is written in, not a side effect.

Two thin methods lead there: ResponseDiscTypeChange and GetContentEditUIDataSecondTime. Both just call RebindContentData(). The comment on the second one says it serves the page when it is loaded again, which is exactly the moment when a user expects to find things as they were left. A disc type change is similar: the user is still on the same project and is only choosing a different target.

Take three movie playlists named "Trip", "Party" and "Garden", with "Party" selected and two clips highlighted in it. Under the present lines a reload sets the index to 0, so "Trip" is selected, and the name box is then filled for whatever playlist is current, presumably "Trip". With the new behaviour the index found for "Party" is 1, VideolstGroup goes to 1, and the two clips are highlighted again.

The photo side is worse off today. With the second photo playlist selected, the reload moves the user to a different kind of playlist altogether, since only the movie list ever gets an index. After the change VideolstGroup is set to -1 and PicturelstGroup to 1. I clear the movie list explicitly because GetSelectedContents looks at the movie list first, so a leftover selection there would win over the photo one.

I do not want RebindContentData() itself to start remembering things. It is public and may be called for reasons where the old position is meaningless, such as bringing in another project. So the public method keeps its meaning and passes false to a private form that takes keepSelection. Only the two entry points that clearly concern the same project pass true. With false, no playlist is captured, and the selection step falls through to index 0 on the movie list.

The position has to be read before the editor is asked for new collections and before ItemsSource is assigned, because replacing the source drops the list's selection when the collection is a different object. That is why the capture sits at the very top of the try block. I keep the result in locals instead of page fields: it matters only for the duration of one reload, and a field could hold on to a playlist that has long since been deleted.

An alternative is to remember the raw index only. That is shorter, but it goes wrong as soon as the reload returns a different number or order of playlists, which seems quite possible after a disc type change: the user would silently land in a neighbour. Identifying the playlist itself is safer. I first look for the same object in the new collection, and if the editor has built new objects, I look for one with the same name in the same group.

Matching by name needs the group to be known, because a movie playlist and a photo playlist could carry the same name. The capture therefore also reports whether the playlist came from the movie or the photo list, and the search stays within that collection. If two playlists in one group did share a name, the first match is taken. The object check comes before the name check, so this matters only when the objects have been replaced.

For highlighted contents I store FileFullPath, which GetSelectedContents already reads from ContentsData, since the content objects may be rebuilt just like the playlists. I go through ContentsData and ask whether lstImageView has each content selected, instead of trusting positions in the list view. Its visible order could differ from the playlist order if a column sort is active, and asking by object avoids depending on that.

Restoring works the same way round. Any highlight already present is cleared, then each content whose path was kept and which lstImageView really contains is added to SelectedItems. Each path is used up when it is matched. If a playlist holds the same file twice and only one copy was highlighted, exactly one copy comes back highlighted, though it may be the first one. That seems better than highlighting both, where a following delete would take more than the user chose.

The fallback cases all end where the page ends today. If the playlist has disappeared, no index is found, the movie list goes to 0 and no contents are restored. The same happens when neither list has a selection, which is probably the state while the tray is in use. The main UI creates a new page when its frame does not hold one, and a new page has no earlier selection to read, so it opens on the first movie playlist unless something is preselected for it.

Order at the end of the reload matters as well. The playlist is selected first, then the name box is filled from CurrentPlaylistData(), and only then are the contents highlighted. Filling lstImageView when a playlist is selected is probably done by the selection handler, so the list should hold the right contents by the time the highlight is restored. If it ever were filled later, the Items check would simply skip the contents. The playlist and its name would still be right.

One thing remains to be checked when running it: if the editor returns the very same collection and the selected index does not change, WPF raises no SelectionChanged. That already applies today to a user sitting on the first movie playlist, so it is not a new situation, but it now covers the other playlists too. The list view should then already be showing the right contents, since nothing has replaced them.

A test should pin down the second movie playlist and the second photo playlist surviving both entry points, once with the same objects and once with rebuilt objects of the same names. It should also cover a kept playlist that has vanished, landing on movie index 0, and two highlighted contents of which one has gone, leaving only the other highlighted. Finally, a direct RebindContentData() call with a later movie playlist selected must still end on the first one.

@@ -482,6 +482,33 @@
             return selectedArray;
         }
 
+        /// <summary>
+        /// Get the playlist selected now and its type, null when there is none
+        /// </summary>
+        private PlaylistData GetPlaylistToKeep(out FileType type)
+        {
+            type = (VideolstGroup.SelectedItem != null) ? FileType.MOVIE : FileType.PICTURE;
+            return ((type == FileType.MOVIE) ? VideolstGroup.SelectedItem : PicturelstGroup.SelectedItem) as PlaylistData;
+        }
+
+        /// <summary>
+        /// Get the file paths of the contents highlighted in the playlist
+        /// </summary>
+        private ArrayList GetContentPathsToKeep(PlaylistData playlist)
+        {
+            ArrayList paths = new ArrayList();
+
+            for (int i = 0; playlist != null && i < playlist.ContentsData.Count; i++)
+            {
+                if (lstImageView.SelectedItems.Contains(playlist.ContentsData[i]))
+                {
+                    paths.Add(playlist.ContentsData[i].FileFullPath);
+                }
+            }
+
+            return paths;
+        }
+
         #endregion
 
         public ContentEditUI(bool isFromDiscTypeSelect)
@@ -529,6 +556,70 @@
         }
 
 
+        /// <summary>
+        /// Select the kept playlist again, or the first video playlist when it is gone
+        /// </summary>
+        /// <returns>the playlist selected again, null when it is gone</returns>
+        private PlaylistData ReselectPlaylist(PlaylistData kept, FileType type)
+        {
+            bool isPicture = (type == FileType.PICTURE);
+            ObservableCollection<PlaylistData> playlists = isPicture ? m_PicturePlayListGroup : m_VideoPlayListGroup;
+            int index = -1;
+
+            if (kept != null)
+            {
+                //the logic may have created new objects, then the name decides
+                index = playlists.IndexOf(kept);
+                for (int i = 0; index < 0 && i < playlists.Count; i++)
+                {
+                    if (playlists[i].Name == kept.Name)
+                    {
+                        index = i;
+                    }
+                }
+            }
+
+            if (index < 0)
+            {
+                this.VideolstGroup.SelectedIndex = 0;
+                return null;
+            }
+
+            if (isPicture)
+            {
+                this.VideolstGroup.SelectedIndex = -1;
+                this.PicturelstGroup.SelectedIndex = index;
+            }
+            else
+            {
+                this.VideolstGroup.SelectedIndex = index;
+            }
+
+            return playlists[index];
+        }
+
+        /// <summary>
+        /// Highlight the contents with the kept file paths again
+        /// </summary>
+        private void ReselectContents(PlaylistData playlist, ArrayList paths)
+        {
+            if (playlist == null || paths.Count == 0)
+            {
+                return;
+            }
+
+            lstImageView.SelectedItems.Clear();
+            for (int i = 0; i < playlist.ContentsData.Count; i++)
+            {
+                if (paths.Contains(playlist.ContentsData[i].FileFullPath) && lstImageView.Items.Contains(playlist.ContentsData[i]))
+                {
+                    lstImageView.SelectedItems.Add(playlist.ContentsData[i]);
+                    paths.Remove(playlist.ContentsData[i].FileFullPath);
+                }
+            }
+        }
+
+
         #region =========Drag and Drop Method on ListView=========
 
         private void DragOverListView(object sender, System.Windows.DragEventArgs e)
@@ -577,7 +668,7 @@
 
         public void ResponseDiscTypeChange()
         {
-            this.RebindContentData();
+            this.RebindContentData(true);
         }
 
         /// <summary>
@@ -585,7 +676,7 @@
         /// </summary>
         public void GetContentEditUIDataSecondTime()
         {
-            this.RebindContentData();
+            this.RebindContentData(true);
         }
 
         /// <summary> 
@@ -593,8 +684,27 @@
         /// </summary>
         public void RebindContentData()
         {
+            this.RebindContentData(false);
+        }
+
+        /// <summary>
+        /// ReBind the data and choose the playlist to show afterwards
+        /// </summary>
+        /// <param name="keepSelection">true to return to the playlist and contents selected now</param>
+        private void RebindContentData(bool keepSelection)
+        {
             try
             {
+                FileType keptType = FileType.MOVIE;
+                PlaylistData keptPlaylist = null;
+
+                //must be read before the binding data is replaced
+                if (keepSelection)
+                {
+                    keptPlaylist = GetPlaylistToKeep(out keptType);
+                }
+                ArrayList keptContentPaths = GetContentPathsToKeep(keptPlaylist);
+
                 string strPictureListName = string.Empty;
                 string strVideoListName = string.Empty;
 
@@ -610,9 +720,10 @@
 
                 this.VideolstGroup.ItemsSource = this.m_VideoPlayListGroup;
                 this.PicturelstGroup.ItemsSource = this.m_PicturePlayListGroup;
-                this.VideolstGroup.SelectedIndex = 0;
+                PlaylistData reselected = ReselectPlaylist(keptPlaylist, keptType);
 
                 this.EditBoxOfHDMVPlayList.Text = CurrentPlaylistData().Name;
+                ReselectContents(reselected, keptContentPaths);
             }
             catch
             {
